The agreement status header holds the total, amount paid, EMI, installment count and EMIs paid, but it cannot say where the repayment stands. Every screen has to work that out and refresh it itself.

The header should offer, read-only and bindable:
- the amount still owed
- any overpayment
- the percentage paid
- whether the agreement is fully paid
- installments remaining
- the next installment amount
- any shortfall against the installments counted as paid

Bound views must refresh whenever an underlying figure is assigned, so listeners will receive extra notifications. Stored values, including the balance, must stay exactly as callers assign them.

The header is a binding object for one agreement. It stores TotalAmount, AmountPaid, EMI, Installments and NoOfEmiPaid, and its opening comment says plainly that no figure is derived here. Each of the five setters stores its value and raises a notification for its own name only. Nothing in the object answers the question a status screen exists to answer, which is how far along the repayment is.

The consequence is that the arithmetic lives with whoever uses the header. The view model already subtracts AmountPaid from TotalAmount and, when the result is positive, assigns it to BalanceAmount. That is a snapshot: if AmountPaid is assigned again later, BalanceAmount stays where it was until somebody repeats the subtraction. Remaining installments, percentage and overpayment have no place in the header at all.

The smallest idea would be to have the AmountPaid and TotalAmount setters recompute BalanceAmount. I reject it. BalanceAmount has a public setter and callers assign it, so overwriting it from another setter would make its value depend on the order of assignments. A loaded or deliberately adjusted balance could vanish. Stored properties should stay stored, and the derived figures should be separate members without setters.

I also do not want backing fields for the new figures. Every one of them is cheap arithmetic over a handful of fields, so computing on read is the simplest way to keep them from drifting. The only thing that then needs care is notification, because a binding reads a computed property again only when it is told to. That is why the five input setters have to change as well, each announcing the figures that read its value.

For the money figures the rules are mostly about limits. OutstandingAmount is the total minus the amount paid, and zero once the payments reach the total, so a screen never shows a negative debt. OverpaidAmount is the mirror image, but it stays at zero while TotalAmount is zero or less. Without that condition, a header whose AmountPaid is assigned before its TotalAmount would briefly claim that the entire payment is an overpayment. IsFullyPaid needs a positive total for the same reason; a fresh header with zero in both fields is not a settled agreement.

PaidPercentage deserves a deliberate choice on rounding. Ordinary rounding to two places turns 11999.99 out of 12000 into 100, while a cent is still owed. Cutting off after two decimals gives 99.99 there, so 100 appears only when IsFullyPaid is true. Multiplying before dividing keeps the decimal arithmetic from losing precision early, and a total of zero never reaches the division.

RemainingInstallments is Installments minus NoOfEmiPaid, floored at zero. The floor matters because the view model sets NoOfEmiPaid from a count of entries, and several part payments can probably push that count past the agreed number of installments. A negative remainder would be meaningless on screen.

The next installment is not simply the EMI. If less than one EMI is owed, only the outstanding amount should be asked for. At the other end, an EMI rounded down leaves a few units over, and the last planned installment has to collect them. So with one installment or none remaining, NextInstallmentAmount is the whole outstanding amount, and otherwise it is the smaller of EMI and outstanding. A header with no installment count falls under the same rule and shows everything as due, which I think is the honest answer when there is no schedule.

InstallmentShortfall covers the part payment case. It compares AmountPaid with EMI times NoOfEmiPaid, and limits that expectation to TotalAmount so that a rounded-up EMI does not invent a debt at the end. This rests on AmountPaid holding installment money without penalties, which is probably so because PenaltiesOrCharges is assigned separately, but it still has to be checked against how receipts are entered.

Take a total of 12000, an EMI of 1000, 12 installments, 4 EMIs counted and 3500 paid. Today the header returns those five numbers and whatever BalanceAmount was last given, nothing more. With the new members it also gives 8500 outstanding, no overpayment, 29.16 percent, not fully paid, 8 installments remaining, 1000 as the next installment and a shortfall of 500. If AmountPaid then becomes 12500, outstanding drops to 0, overpaid reads 500 and the percentage stops at 100, while BalanceAmount is still untouched.

The rounding case looks like this: a total of 10000 over 3 installments with an EMI of 3333, 2 counted and 6666 paid. Outstanding is 3334 and one installment remains, so the next installment is 3334 rather than 3333, and the shortfall is 0. A plain minimum of EMI and outstanding would leave 1 uncollected, which is why the last installment has its own branch.

PenaltiesOrCharges stays out of all of this. The view model fills it with a sum over receipts, and from that alone I cannot tell whether the charges are already collected or still due. Adding them to the outstanding amount could count money twice, so its comment should keep saying that no figure takes penalties into account, now naming the new figures too. The opening comment also has to change, since it would otherwise deny that anything is derived.

For notification I prefer two small private helpers over lists repeated in every setter. One covers the figures that depend on the total and the amount paid, the other those that depend on the EMI and the two installment counts. The second announces a little more than strictly necessary, for instance the shortfall when only Installments changes, and a redundant re-read costs nothing. Assigning AmountPaid therefore raises its own name first and then six others, where today it raises one. A listener that reacts to every name without looking would run more often, and that is probably the only thing existing code could notice. Bindings to the new members have to be one-way, as there is nothing to write back to.

A test should pin the values of both examples, the 99.99 case, a fresh header that is not fully paid and shows zeros, and a count of paid EMIs above the number of installments. It should also subscribe to PropertyChanged, assign each of the five inputs and check that every figure whose value moves is announced after the input itself. Finally, it should assign BalanceAmount, change AmountPaid and confirm that the balance is still what was assigned.

@@ -2,8 +2,10 @@
  * Holds an agreement status header for data binding: amounts, EMI, paid and balance figures,
  * dates, voucher numbering, and the hirer, branch and executive references. Notifying setters pass
  * through FirePropertyChanged, which raises PropertyChanged. It then swaps a null HirerName,
- * Branch or Executive for a new empty object and a null AgreementNo for an empty string. No figure
- * is derived here; totals, EMI and balances hold whatever callers assign.
+ * Branch or Executive for a new empty object and a null AgreementNo for an empty string. Settable
+ * totals, EMI and balances hold whatever callers assign. The read-only repayment figures, such as
+ * OutstandingAmount and RemainingInstallments, are worked out from them on each read, and the
+ * setters they depend on also notify for them.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,7 @@
             {
                 totalAmount = value;
                 FirePropertyChanged("TotalAmount");
+                FireAmountFiguresChanged();
             }
         }
 
@@ -143,6 +146,7 @@
             {
                 noOfEmiPaid = value;
                 FirePropertyChanged("NoOfEmiPaid");
+                FireInstallmentFiguresChanged();
             }
         }
 
@@ -280,6 +284,7 @@
             {
                 installments = value;
                 FirePropertyChanged("Installments");
+                FireInstallmentFiguresChanged();
             }
         }
 
@@ -311,6 +316,7 @@
             {
                 emi = value;
                 FirePropertyChanged("EMI");
+                FireInstallmentFiguresChanged();
             }
         }
 
@@ -321,9 +327,14 @@
             {
                 amountPaid = value;
                 FirePropertyChanged("AmountPaid");
-            }
-        }
-
+                FireAmountFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the balance a caller assigned and is never recalculated here. OutstandingAmount
+        /// is the figure that follows TotalAmount and AmountPaid.
+        /// </summary>
         public decimal BalanceAmount
         {
             get { return balanceAmount; }
@@ -347,7 +358,8 @@
         }
 
         /// <summary>
-        /// Only stored; no balance or total here takes penalties into account.
+        /// Only stored; no balance or total here takes penalties into account, and neither do the
+        /// repayment figures below.
         /// </summary>
         public decimal PenaltiesOrCharges
         {
@@ -360,6 +372,103 @@
         }
         #endregion
 
+        #region Repayment Figures
+
+        // These figures have no setters and no backing fields. Each one is worked out from the
+        // stored amounts and counts when it is read, so it can only be bound one way.
+
+        /// <summary>
+        /// The part of TotalAmount that is not yet paid. It is zero, never negative, once the
+        /// payments reach the total.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                if (amountPaid >= totalAmount) return 0;
+                return totalAmount - amountPaid;
+            }
+        }
+
+        /// <summary>
+        /// The part of AmountPaid that goes beyond TotalAmount. Without a total there is nothing
+        /// to overpay, so a header that is still being filled reports zero.
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            get
+            {
+                if (totalAmount <= 0 || amountPaid <= totalAmount) return 0;
+                return amountPaid - totalAmount;
+            }
+        }
+
+        /// <summary>
+        /// True once the payments cover a total greater than zero.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return totalAmount > 0 && amountPaid >= totalAmount; }
+        }
+
+        /// <summary>
+        /// The paid share of TotalAmount, from 0 to 100 with two decimals. Further decimals are
+        /// cut off rather than rounded, so 100 is shown only when IsFullyPaid is true.
+        /// </summary>
+        public decimal PaidPercentage
+        {
+            get
+            {
+                if (IsFullyPaid) return 100;
+                if (totalAmount <= 0 || amountPaid <= 0) return 0;
+                return Math.Floor(amountPaid * 10000 / totalAmount) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Installments not yet counted in NoOfEmiPaid. Part payments can push that count past
+        /// the agreed number, in which case none remain.
+        /// </summary>
+        public int RemainingInstallments
+        {
+            get
+            {
+                if (noOfEmiPaid >= installments) return 0;
+                return installments - noOfEmiPaid;
+            }
+        }
+
+        /// <summary>
+        /// What the next payment should be: the EMI, or the outstanding amount if that is less.
+        /// </summary>
+        public decimal NextInstallmentAmount
+        {
+            get
+            {
+                // The last installment clears whatever a rounded EMI left over. With none
+                // remaining, or no installment count at all, everything outstanding is due.
+                if (RemainingInstallments <= 1) return OutstandingAmount;
+                return Math.Min(emi, OutstandingAmount);
+            }
+        }
+
+        /// <summary>
+        /// How far AmountPaid falls short of the EMIs counted in NoOfEmiPaid. It is zero when the
+        /// payments match or exceed them.
+        /// </summary>
+        public decimal InstallmentShortfall
+        {
+            get
+            {
+                // No more than the total can be expected, even if the EMI was rounded up.
+                decimal expected = Math.Min(emi * noOfEmiPaid, totalAmount);
+                if (amountPaid >= expected) return 0;
+                return expected - amountPaid;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public AgrementsStatusHeaderData() { }
@@ -368,6 +477,31 @@
 
 
         #region Private Members
+
+        /// <summary>
+        /// Notifies for every repayment figure that reads TotalAmount or AmountPaid. Called by
+        /// those setters after their own notification.
+        /// </summary>
+        private void FireAmountFiguresChanged()
+        {
+            FirePropertyChanged("OutstandingAmount");
+            FirePropertyChanged("OverpaidAmount");
+            FirePropertyChanged("IsFullyPaid");
+            FirePropertyChanged("PaidPercentage");
+            FirePropertyChanged("NextInstallmentAmount");
+            FirePropertyChanged("InstallmentShortfall");
+        }
+
+        /// <summary>
+        /// Notifies for every repayment figure that reads EMI, Installments or NoOfEmiPaid. Not
+        /// each figure reads all three, so a listener may be told of one that kept its value.
+        /// </summary>
+        private void FireInstallmentFiguresChanged()
+        {
+            FirePropertyChanged("RemainingInstallments");
+            FirePropertyChanged("NextInstallmentAmount");
+            FirePropertyChanged("InstallmentShortfall");
+        }
 
         /// <summary>
         /// call to notify to the Binded element that property has changed
